The CookieTap tests treat the two players unevenly. The case where pieces land together on the last candle is played only for P1. The full-game test has both players tapping, so it accepts whichever side happens to win. A fault in P2's scoring cap or verdict could therefore slip through.

Cover the end of the game for each side in its own right: the last-candle case for P1 and for P2, and a full game in which only one player taps, wins with a full row and leaves the other at zero. A missed tap should also be shown to light no candle on either side.

The game is symmetrical by design: normal cookies feed the lower catcher and P1, special ones feed the upper catcher and P2. The first theory already respects that, since it runs with `special` false and true. The tests about how a game ends do not, and that is where a side mix-up costs most, because the score and the verdict are carried over to Result there.

The last-candle test is the clearest gap. It picks the catching area with `!a.upper`, keeps only pieces with `!p.reversedSide`, taps only cookies that are not special, reads `ScoreP1`, and finally expects a full `p1Score` and a judgment of 1. Every one of those choices is the lower side. If the cap on the upper row were missing, this test would still pass.

The numbers show what the case protects. The player stops three short of the row and explodes two cookies, so six pieces are in the air. Two of them land and the score is `CandlesPerSide - 1`. The other four then land in one step, and a plain addition would give `CandlesPerSide + 3`. Under the present lines that overshoot is ruled out for P1 only; run with `special` true, the same sequence has to leave `p2Score` at exactly `CandlesPerSide` with a judgment of 2.

The full-game test does look at both scores, but it cannot choose its winner. It taps whatever cookie comes first, for whichever player owns it, and then requires that exactly one side is full and that the judgment agrees. If the lower row fills first, the expected judgment is 1 and the branch expecting 2 is never evaluated in that run. Which branch is used depends on the cookies the shooters happen to fire.

I keep that test, since mixed play is worth having and its exclusive-or check is a good one. Beside it I want a game where one player sits idle. With `special` false only normal cookies are tapped, so Result must show a full `p1Score`, a `p2Score` of 0 and a judgment of 1. With `special` true the same three facts must hold mirrored: a full `p2Score`, a `p1Score` of 0 and a judgment of 2.

The zero for the idle player needs some care. The super pair test already notes that a tap may take both cookies when they fly side by side, so a tap on a normal cookie with a special one next to it could score for the wrong player through no fault of the game. The one-sided game therefore taps only cookies with no other live cookie within 2 units, which is the default distance `WaitForCookie` uses. That condition sits inline in `WaitForCookie` today, so I move it into a small predicate, `Apart`, and both places use it.

Super cookies stay out of the one-sided game as well. The present tests establish that each one yields six pieces, but not which catcher those pieces go to, and I do not want the new case to rest on a guess. The last-candle test leaves them out already, for the simpler reason that it counts three pieces per cookie.

For the last-candle test I prefer turning it into a theory over writing a second copy for P2. The sequence is delicate: stop three short, wait until nothing is in the air, explode two, then land two and four. Two copies would soon drift apart. With a `special` parameter, the area is chosen by `a.upper == special`, the cookies by `c.special == special`, and the rest of the sequence is shared.

I do not assert the opponent's zero in that test. Its taps go to any cookie of the right kind in reach, without asking for distance from others, so an occasional neighbour may well go off too. That does no harm to what the test pins down, because it counts only the pieces of its own side. The idle opponent is the business of the one-sided game, where the distance is enforced.

Picking a side by hand in every assertion would bury the tests in conditionals, and the first theory already shows the beginnings of that with `mine`, `theirs` and two ternaries over the candle rows. So I add `Score`, `LitCount` and `Pieces`, each taking whether the upper side is meant. The first theory then reads as 3 for `special` and 0 for `!special`, for scores and for candles, which are exactly the four values it checks now.

The winner's score and the judgment go together in both end-of-game tests, so `AssertWonBy` holds the pair. I leave it an instance method, because `ResultInfo` is only used from instance tests here and nothing in these lines tells me that it is static. The bounds on the screen's x position, above 60 and below 660, are also written out twice, and a third copy would be needed; `InReach` takes them over with the same strict comparisons, checking `Live` first so that a destroyed cookie is never measured.

Time is the one thing that differs between the sides. Special cookies are probably fired less often than normal ones, and the last-candle sequence needs two of them in reach at once. I give its special case 120 seconds of game time and keep 60 for the normal case. The one-sided game also gets 120, since it passes over every cookie of the other kind. These are only limits: if one runs out, the six-piece check or the check for Result fails, so a slow game cannot pass as a good one. Whether 120 is ample for special cookies still has to be checked by running it.

The missed tap deserves a sharper ending. It currently adds the two scores and expects 0, and it says nothing about candles. Since a score and its candle are separate things that the first theory checks separately, I check each side's score and each side's lit candles, four zeros in all. The sum of the scores is then still 0, so nothing is loosened.

What has to hold afterwards is simple to state. A full row wins for whichever side fills it, the score carried to Result never exceeds `CandlesPerSide` for either player, a player who taps nothing ends on 0, and a missed tap leaves both rows dark. The mixed game keeps its assertions as they stand and only takes its counts and its cookie choice from the shared helpers.

@@ -22,6 +22,15 @@
 
 	static bool Live(CTCookie c) { return c && c.gameObject.activeSelf && c.sr != null; }
 
+	/// <summary>Whether a live cookie is far enough inside the sides of the screen to be tapped.</summary>
+	static bool InReach(CTCookie c) { return Live(c) && OnScreen(c).x > 60 && OnScreen(c).x < 660; }
+
+	/// <summary>Whether no other live cookie flies within the distance, so that a tap takes this one alone.</summary>
+	static bool Apart(CTCookie c, float clear)
+	{
+		return !CTMainLogic.objs.Any(o => o != c && Live(o) && Vector3.Distance(o.transform.position, c.transform.position) < clear);
+	}
+
 	/// <summary>Runs until a live cookie of the kind flies well inside the screen, clear of the others.</summary>
 	static CTCookie WaitForCookie(Func<CTCookie, bool> kind, float clear = 2f)
 	{
@@ -30,13 +39,33 @@
 		{
 			Vector3 p = OnScreen(c);
 			return Live(c) && kind(c) && p.x > 120 && p.x < 600 && p.y > 200 && p.y < 1080
-				&& !CTMainLogic.objs.Any(o => o != c && Live(o) && Vector3.Distance(o.transform.position, c.transform.position) < clear);
+				&& Apart(c, clear);
 		};
 		Assert.True(Host.RunUntil(() => (found = CTMainLogic.objs.FirstOrDefault(tappable)) != null, 20f));
 		return found;
 	}
 
 	static bool Lit(CTCandleKun candle) { return candle.GetComponentInChildren<Animation>().isPlaying; }
+
+	// The two sides: the lower one is P1's, fed by normal cookies; the upper one is P2's, fed by special cookies.
+
+	static int LitCount(bool upper)
+	{
+		var candles = CTCandleCollection.Instance;
+		return (upper ? candles.aboves : candles.belows).Count(Lit);
+	}
+
+	static int Score(bool upper) { return upper ? ScoreManager.Instance.ScoreP2 : ScoreManager.Instance.ScoreP1; }
+
+	/// <summary>The pieces in the air that fall to the side's catcher.</summary>
+	static CTSmallCookie[] Pieces(bool upper) { return CTSmallCookie.AllSmallCookies.Where(p => p.reversedSide == upper).ToArray(); }
+
+	/// <summary>Checks that Result shows the side as the winner, with its full row and no more.</summary>
+	void AssertWonBy(bool upper)
+	{
+		Assert.Equal(CookieTapScene.CandlesPerSide, ResultInfo(upper ? "p2Score" : "p1Score"));
+		Assert.Equal(upper ? 2 : 1, ResultInfo("judgment"));
+	}
 
 	[Theory]
 	[InlineData(false)]
@@ -51,13 +80,10 @@
 		Assert.All(CTSmallCookie.AllSmallCookies, p => Assert.Equal(special, p.reversedSide));
 
 		Assert.True(Host.RunUntil(() => CTSmallCookie.AllSmallCookies.Count == 0, 5f));
-		var candles = CTCandleCollection.Instance;
-		int mine = special ? ScoreManager.Instance.ScoreP2 : ScoreManager.Instance.ScoreP1;
-		int theirs = special ? ScoreManager.Instance.ScoreP1 : ScoreManager.Instance.ScoreP2;
-		Assert.Equal(3, mine);
-		Assert.Equal(0, theirs);
-		Assert.Equal(3, (special ? candles.aboves : candles.belows).Count(Lit));
-		Assert.Equal(0, (special ? candles.belows : candles.aboves).Count(Lit));
+		Assert.Equal(3, Score(special));
+		Assert.Equal(0, Score(!special));
+		Assert.Equal(3, LitCount(special));
+		Assert.Equal(0, LitCount(!special));
 		AssertNoExceptions();
 	}
 
@@ -78,7 +104,6 @@
 	public void AGameTappedToTheLastCandleEndsOnResultWonByThatSide()
 	{
 		StartGame();
-		var candles = CTCandleCollection.Instance;
 		int lower = 0, upper = 0;
 		float end = Time.time + 60f;
 		// Each player taps the cookies that score for them: P1 below the normal ones, P2 above the special ones.
@@ -87,10 +112,10 @@
 			// Counted until a side has lit its last candle: nothing scores after that.
 			if (Math.Max(lower, upper) < CookieTapScene.CandlesPerSide)
 			{
-				lower = candles.belows.Count(Lit);
-				upper = candles.aboves.Count(Lit);
+				lower = LitCount(false);
+				upper = LitCount(true);
 			}
-			var cookie = CTMainLogic.objs.FirstOrDefault(c => Live(c) && OnScreen(c).x > 60 && OnScreen(c).x < 660);
+			var cookie = CTMainLogic.objs.FirstOrDefault(InReach);
 			if (cookie == null) { Host.Step(); continue; }
 			Vector3 p = OnScreen(cookie);
 			Host.Tap(p.x, p.y, cookie.special ? 1 : 0);
@@ -103,40 +128,62 @@
 		AssertNoExceptions();
 	}
 
-	[Fact]
-	public void PiecesLandingTogetherOnTheLastCandleScoreNoMoreThanTheRow()
-	{
-		StartGame();
-		var area = UnityEngine.Object.FindObjectsOfType<CTCatchingArea>().First(a => !a.upper);
-		Func<CTSmallCookie[]> pieces = () => CTSmallCookie.AllSmallCookies.Where(p => !p.reversedSide).ToArray();
-		Func<CTCookie[]> normals = () => CTMainLogic.objs.Where(c => Live(c) && !c.special && !c.super && OnScreen(c).x > 60 && OnScreen(c).x < 660).ToArray();
-		// P1 taps normal cookies, three pieces each, up to three candles short of the row; then two at once.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AGameOnlyOnePlayerTapsIsWonByThatPlayerWithTheOtherAtZero(bool special)
+	{
+		StartGame();
+		float end = Time.time + 120f;
+		while (Application.loadedLevelName == "CookieTap" && Time.time < end)
+		{
+			// Only a cookie clear of the others: a tap may take a neighbour too, which could score for the idle player.
+			var cookie = CTMainLogic.objs.FirstOrDefault(c => InReach(c) && c.special == special && !c.super && Apart(c, 2f));
+			if (cookie == null) { Host.Step(); continue; }
+			Vector3 p = OnScreen(cookie);
+			Host.Tap(p.x, p.y, special ? 1 : 0);
+		}
+		Assert.Equal("Result", Application.loadedLevelName);
+		AssertWonBy(special);
+		Assert.Equal(0, ResultInfo(special ? "p1Score" : "p2Score"));
+		AssertNoExceptions();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PiecesLandingTogetherOnTheLastCandleScoreNoMoreThanTheRow(bool special)
+	{
+		StartGame();
+		var area = UnityEngine.Object.FindObjectsOfType<CTCatchingArea>().First(a => a.upper == special);
+		Func<CTCookie[]> tappable = () => CTMainLogic.objs.Where(c => InReach(c) && c.special == special && !c.super).ToArray();
+		// The player taps cookies of their kind, three pieces each, up to three candles short of the row; then two at once.
 		int last = CookieTapScene.CandlesPerSide - 3;
-		float end = Time.time + 60f;
+		// Two special cookies in reach together may take longer to come.
+		float end = Time.time + (special ? 120f : 60f);
 		while (Time.time < end)
 		{
-			int score = ScoreManager.Instance.ScoreP1, inAir = pieces().Length;
-			var cookies = normals();
+			int score = Score(special), inAir = Pieces(special).Length;
+			var cookies = tappable();
 			if (score == last && inAir == 0 && cookies.Length >= 2) { TapOn(cookies[0]); TapOn(cookies[1]); break; }
 			if (score + inAir < last && cookies.Length > 0) TapOn(cookies[0]);
 			else Host.Step();
 		}
-		Assert.Equal(6, pieces().Length);
+		Assert.Equal(6, Pieces(special).Length);
 		// Their pieces land two first, then the other four together on the last candle.
 		Action<int> land = count =>
 		{
-			foreach (var piece in pieces().Take(count))
+			foreach (var piece in Pieces(special).Take(count))
 				piece.transform.position = area.GetComponent<Collider>().bounds.center;
 			Host.Step();
 		};
 		land(2);
-		Assert.Equal(CookieTapScene.CandlesPerSide - 1, ScoreManager.Instance.ScoreP1);
+		Assert.Equal(CookieTapScene.CandlesPerSide - 1, Score(special));
 		land(4);
 		Assert.True(RunUntilScene("Result", 20f));
 
 		Assert.Single(Host.LoadedScenes, s => s == "Result");
-		Assert.Equal(CookieTapScene.CandlesPerSide, ResultInfo("p1Score"));
-		Assert.Equal(1, ResultInfo("judgment"));
+		AssertWonBy(special);
 		AssertNoExceptions();
 	}
 
@@ -150,7 +197,10 @@
 		Assert.True(cookie.gameObject.activeSelf);
 		Assert.Empty(CTSmallCookie.AllSmallCookies);
 		Host.Run(3f);
-		Assert.Equal(0, ScoreManager.Instance.ScoreP1 + ScoreManager.Instance.ScoreP2);
+		Assert.Equal(0, Score(false));
+		Assert.Equal(0, Score(true));
+		Assert.Equal(0, LitCount(false));
+		Assert.Equal(0, LitCount(true));
 		AssertNoExceptions();
 	}
 }
